Receive endpoints connected through the endpoint registration configurator are fire-and-forget. The handle returned by each connection is thrown away, so nothing can tell when an endpoint is ready to consume. An endpoint with a generated address may not be bound yet when the application starts publishing. These endpoints also cannot be stopped on their own during shutdown, apart from stopping the whole bus.

The configurator should keep track of every endpoint it connects. Callers should be able to wait until all of them are ready, and to stop all of them together.

Both `ReceiveEndpoint` overloads call `_busControl.ConnectReceiveEndpoint` and ignore what it returns. The comment in the first overload says the endpoint is connected to an already running bus. In that situation the `HostReceiveEndpointHandle` from the connect call is the only way to learn about the endpoint later. Its `Ready` task completes once the transport has created and bound the endpoint, and its `StopAsync` tears that endpoint down. Because the handles are discarded, the configurator connects endpoints and then loses every reference to them.

This matters most for the overload without a queue name. There the address is generated, and the bindings exist only after the endpoint has actually started. A startup hook that connects such an endpoint and then lets the application start sending can race it. For named queues the risk is smaller, but a faulted start is still invisible. The `Ready` task carries that failure, and nobody observes it. On shutdown the only option today is to stop the entire `IBusControl`, even when only these dynamically attached endpoints should go away first.

My plan is for the configurator to keep every handle it gets back, in a private list, through a small private helper that both overloads call. I then add two public methods to the class. `WaitForEndpointsReadyAsync` snapshots the list under a lock and returns `Task.WhenAll` over the `Ready` tasks. `StopEndpointsAsync` snapshots and clears the list under the same lock, then awaits `StopAsync` on each handle with the supplied cancellation token.

I put these on the class rather than on `IEndpointBusRegistrationConfigurator`. That interface is the surface handed to consumer registration code, which should configure endpoints, not control their lifetime. The startup service creates the configurator with `new EndpointRegistrationConfigurator(_busControl)`, so it holds the concrete type and can call the new methods directly. Existing calls to the two overloads keep their signatures, their argument checks and their exceptions. The only difference is that the result is now stored.

I considered keying the handles by queue name and rejecting duplicates. That would change behaviour for callers that currently connect the same name twice, and it does not apply to generated addresses at all. A plain list covers both overloads uniformly. I also considered honouring cancellation while waiting for readiness. The helpers that would make that clean are not available on every target framework, and the `Ready` task already completes or faults on its own. So the wait method takes no token, while stop takes one because `StopAsync` accepts it.

Edge cases. With nothing connected, both methods complete at once, because `Task.WhenAll` over an empty sequence is already complete. The wait uses a snapshot, so endpoints connected after it is called are not included, and a second call picks them up. If any endpoint failed to start, its `Ready` task is faulted and the combined task faults with it, which makes the failure visible. Stop clears the list before awaiting, so a second stop is a no-op and a later wait does not include handles that were already stopped. The lock guards against endpoints being connected from several threads while a snapshot is taken.

Here is an example. Today, calling `ReceiveEndpoint("orders", a)` and then `ReceiveEndpoint(b)` connects two endpoints and leaves no trace of either. With the new code the list holds two handles. `WaitForEndpointsReadyAsync()` completes only after both `Ready` tasks complete. `StopEndpointsAsync()` stops both and leaves the list empty, so calling it again does nothing.

A test should use a mocked `IBusControl` whose `ConnectReceiveEndpoint` returns handles with controllable `Ready` tasks. It should check that waiting stays pending until every task completes, and that a faulted `Ready` surfaces. It should also check that stop calls `StopAsync` once per handle and is idempotent. The existing null and empty argument checks should still throw before anything is recorded.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Ixdalin.MessageBroker.Integration.Configuration;
 
@@ -13,6 +17,9 @@
     {
         // The bus control.
         private readonly IBusControl _busControl;
+
+        // The handles of the receive endpoints connected through this configurator.
+        private readonly List<HostReceiveEndpointHandle> _endpointHandles = new List<HostReceiveEndpointHandle>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EndpointRegistrationConfigurator"/> class.
@@ -36,11 +43,14 @@
             }
 
             // The endpoint is connected to an already running bus; the wrapping lambda only
-            // forwards the caller's configure action.
-            _busControl.ConnectReceiveEndpoint((c) =>
+            // forwards the caller's configure action. The handle is kept so the endpoint can
+            // be awaited and stopped later.
+            var handle = _busControl.ConnectReceiveEndpoint((c) =>
             {
                 action(c);
             });
+
+            TrackEndpoint(handle);
         }
 
         /// <summary>
@@ -62,10 +72,52 @@
                 throw new ArgumentNullException(nameof(action));
             }
 
-            _busControl.ConnectReceiveEndpoint(queueName, (c) =>
+            var handle = _busControl.ConnectReceiveEndpoint(queueName, (c) =>
             {
                 action(c);
             });
+
+            TrackEndpoint(handle);
+        }
+
+        /// <summary>
+        /// Waits until every receive endpoint connected so far is ready to consume messages.
+        /// </summary>
+        /// <returns>A task that completes when all connected endpoints are ready.</returns>
+        public Task WaitForEndpointsReadyAsync()
+        {
+            Task[] readyTasks;
+            lock (_endpointHandles)
+            {
+                readyTasks = _endpointHandles.Select(h => (Task)h.Ready).ToArray();
+            }
+
+            return Task.WhenAll(readyTasks);
+        }
+
+        /// <summary>
+        /// Stops every receive endpoint connected through this configurator.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public async Task StopEndpointsAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            HostReceiveEndpointHandle[] handles;
+            lock (_endpointHandles)
+            {
+                handles = _endpointHandles.ToArray();
+                _endpointHandles.Clear();
+            }
+
+            await Task.WhenAll(handles.Select(h => h.StopAsync(cancellationToken))).ConfigureAwait(false);
+        }
+
+        // Records the handle of a connected receive endpoint.
+        private void TrackEndpoint(HostReceiveEndpointHandle handle)
+        {
+            lock (_endpointHandles)
+            {
+                _endpointHandles.Add(handle);
+            }
         }
     }
 }
